In the FASR01 layout, rows p21 and p22 each spell out the same nine column entries. Rows p01, p02 and p03 each spell out the same five numeric patterns. Widening a column or correcting a number pattern therefore means repeating the change in two or three long, nearly identical lists, and a missed copy leaves rows misaligned or formatted differently. Each shared list should be stated only once, together with the explanation of the patterns. The layout itself must not change: every row keeps its columns, order, fonts, alignment, flags and colours.

Init describes each row by calling Rtf once per column, with a key, a width or a format string, a font, an alignment, a flag and three colours. For p21 and p22 that gives eighteen long calls, and the two groups of nine differ only in the key. For p01, p02 and p03 the numeric part is five calls per row, fifteen in all, and the format strings are the same in the same order each time.

The cause of the awkwardness is that nothing in the code says these lists belong together. A comment does say that p21 and p22 get identical lists, and another says that the five patterns repeat for p02 and p03. A comment cannot enforce that, though. Someone who widens the 18X column of p21 and forgets p22 gets code that compiles and two rows whose columns probably no longer line up.

The numeric columns carry the larger risk, because the patterns are hard to compare by eye. The first one ends its positive section in .## and its negative section in .00, while the third uses .## in both sections. Each sits near the start of a line of more than a hundred characters, next to patterns that differ from it by four characters at most. A slip in one of the fifteen copies is easy to make and hard to see in review.

I therefore want one place for each shared list. RtfCenteredColumns takes a key and walks the nine widths, making the Verdana9, centred, black-on-white call for each. RtfNumericColumns takes a key, whether the row is bold, and the colour, and walks the five patterns with right alignment. Init then calls the first for p21 and p22, and the second for p01, p02 and p03.

The parameters follow from what actually varies. Between p21 and p22 only the key changes, so the key is the only parameter. Among the numeric columns, p01 uses Arial8 in Black, p02 uses Arial8 in Navy and p03 uses Arial8Bold in Black. In every one of those calls the first two colours are equal and the third is White, so a single KnownColor is enough. The flag is true in all fifteen calls, so it stays a literal.

For the font I prefer a bool to passing the font itself. The code here only ever uses members of Fonts as arguments, so their declared type would have to be checked before it could appear in a signature. KnownColor comes from System.Drawing and is safe to name. Choosing between Fonts.Arial8Bold and Fonts.Arial8 inside the call avoids the question, and two weights are all these rows need.

I considered sharing the text columns of p01, p02 and p03 as well, and decided against it. The first 2X column of p02 is left aligned, and the p03 row has 22X where the other two have 23X. The p03 row also passes false for the flag on its 22X and 3X entries. A method covering all of that would need a parameter for nearly every difference, and the call would be harder to read than the plain Rtf lines. Those lines stay in Init, where the exceptions are easy to spot.

Another option is a loop over the keys directly in Init. That would work for p21 and p22, which follow each other immediately. It would not work for the numeric columns, because the text columns of p02 come between the numeric columns of p01 and those of p02. Looping over the three keys at the end would move calls relative to one another, and I would rather keep the overall sequence than rely on how Rtf groups its entries.

Order matters within a row in any case. Each Rtf call presumably appends a column to the row named by its key, so the sequence of calls is the sequence of columns. Both methods iterate over an array with foreach, which visits the elements in the order they are written. The repeated 16X entries stay as four separate elements, because each one stands for its own column, and so do the two identical patterns at the end of the numeric list.

Take p22 as an example. Today its fifth call passes "16X" with Verdana9, MiddleCenter, true, Black, Black and White. With the new code, RtfCenteredColumns("p22") reaches the fifth element of its array, which is "16X", and makes the call with exactly those arguments. The ninth element is "15X", as the ninth call is now, and all nine p21 calls still come before the first p22 call.

For the numeric side, take the first numeric column of p02. Today it passes the pattern with .## for positive values and .00 for negative ones, in Arial8, right aligned, in Navy. RtfNumericColumns("p02", false, KnownColor.Navy) passes the same pattern, font and colours first. Under .NET custom format rules a value of 2.5 ends in .5 and a value of -2.5 ends in .50, both before and after. In the third column -2.5 still ends in .5.

That difference between the first and third patterns looks odd, and it may be unintended. I leave it alone, because changing it would alter printed values, and this work should only change where the patterns are written. Once the list exists in a single place, settling that question later means changing one string instead of three.

Several comments have to move or change with the code. The summary on Init says it is the only member in this part of the class, which stops being true, and the opening comment speaks only of helpers inherited from ReportBase. The explanation of the three-section pattern belongs beside the patterns, so it goes into RtfNumericColumns. I word its example in terms of the trailing decimals, because the spaces inside the pattern are literal characters and also reach the output.

A test should record the arguments of every Rtf call that Init makes, if ReportBase offers a way to observe them, and compare the sequence with the current one. The points to pin down are nine entries each for p21 and p22, five numeric entries for each of p01, p02 and p03, Navy only on p02 and Arial8Bold only on p03. Failing that, rendering the report before and after with positive, negative and zero amounts, and comparing the pages, covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Init configures the FASR01 report's layout using only literal arguments, so each run produces
- * the same settings. It passes them to helpers inherited from ReportBase. It first makes Rtf calls
+ * the same settings. It passes them to helpers inherited from ReportBase, in part through two
+ * private methods below that hold the column lists several keys share. It first makes Rtf calls
  * grouped under the string keys x00–x04, p21, p22 and p00–p03. Each call carries a width or format
  * string, a font, an alignment, a flag and three colours. It then sets margins and scale, and
  * finishes with FormatRow, TopBorder and BottomBorder calls that name a subset of those keys. The
@@ -12,8 +13,9 @@
 namespace QualaTro.Report.M1.IxvaVan {
     public partial class FASR01 : ReportBase {
         /// <summary>
-        /// This is the only member in this part of the class, and it keeps no fields of its own;
-        /// every effect goes through the ReportBase calls below.
+        /// Sets up every row of the report. This part of the class keeps no fields of its own;
+        /// every effect goes through ReportBase calls, made either here or in the two private
+        /// methods that follow Init.
         /// </summary>
         public override void Init() {
             // Keys x00 to x04 each get three entries, with width strings 37X, 5X and 43X in that
@@ -37,26 +39,9 @@
             Rtf("x04", "5X", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x04", "43X", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 
-            // p21 and p22 get identical nine-entry lists: Verdana9, centred, black/black/white,
-            // with widths 1X, 18X, 2X, 6X, four times 16X, then 15X.
-            Rtf("p21", "1X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "18X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "2X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "6X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "16X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "16X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "16X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "16X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "15X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "1X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "18X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "2X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "6X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "16X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "16X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "16X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "16X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "15X", Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p21 and p22 get the same nine entries, so both take them from one list.
+            RtfCenteredColumns("p21");
+            RtfCenteredColumns("p22");
 
             // p00 has nine centred Arial8 entries. It gets no FormatRow or border call later in
             // this method.
@@ -77,30 +62,15 @@
             Rtf("p01", "23X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "3X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "5X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Inside the braces is a three-section numeric pattern, positive;negative;zero,
-            // written as a .NET custom format. Here the positive section ends in .## and keeps at
-            // most two decimals, while the negative section ends in .00 and always keeps two. A
-            // single space stands in for zero. For example, 2.5 shows as "2.5", -2.5 as "-2.50",
-            // and 0 as a blank cell. The same five patterns repeat in the same order for p02 and
-            // p03.
-            Rtf("p01", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // This third numeric column uses .## in both sections, so -2.5 shows as "-2.5" rather
-            // than "-2.50". The fourth and fifth columns use .00 in both sections and always show
-            // two decimals.
-            Rtf("p01", "{######## ### ##0.##;-######## ### ##0.##; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The five format strings are the same for p01, p02 and p03. RtfNumericColumns holds
+            // them and explains the patterns.
+            RtfNumericColumns("p01", false, KnownColor.Black);
 
             Rtf("p02", "2X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p02", "23X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p02", "3X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p02", "5X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.##;-######## ### ##0.##; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+            RtfNumericColumns("p02", false, KnownColor.Navy);
 
             // p03's second width string is 22X, where p01 and p02 use 23X. Its second and third
             // entries pass false for the flag, while p01 and p02 pass true throughout.
@@ -108,11 +78,7 @@
             Rtf("p03", "22X", Fonts.Arial8Bold, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "3X", Fonts.Arial8Bold, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "5X", Fonts.Arial8Bold, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.##;-######## ### ##0.##; }", Fonts.Arial8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfNumericColumns("p03", true, KnownColor.Black);
 
             // Margins and scale are set only after every Rtf group above has been given.
             MarginesInit(0, 5, 5, 2);
@@ -161,5 +127,39 @@
             // borders, which pass 0.
             BottomBorder("p22", 0, 9, 2, 2, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Gives the row its nine centred Verdana9 entries. The order of the widths is the order
+        /// of the Rtf calls, and the repeated 16X entries are four separate columns.
+        /// </summary>
+        private void RtfCenteredColumns(string key) {
+            string[] widths = { "1X", "18X", "2X", "6X", "16X", "16X", "16X", "16X", "15X" };
+            foreach (string width in widths) {
+                Rtf(key, width, Fonts.Verdana9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row its five right-aligned numeric entries, in Arial8Bold when bold is true
+        /// and in Arial8 otherwise. The colour is passed for the first two colour arguments of
+        /// Rtf; the third is always White.
+        /// </summary>
+        private void RtfNumericColumns(string key, bool bold, KnownColor color) {
+            // Inside the braces is a three-section numeric pattern, positive;negative;zero,
+            // written as a .NET custom format. A section ending in .## keeps at most two decimals,
+            // one ending in .00 always keeps two, and a single space stands in for zero.
+            string[] formats = {
+                // The sections differ here: 2.5 ends in .5, but -2.5 ends in .50.
+                "{######## ### ##0.##;-######## ### ##0.00; }",
+                "{######## ### ##0.00;-######## ### ##0.00; }",
+                // Both sections use .## here, so -2.5 ends in .5 as well.
+                "{######## ### ##0.##;-######## ### ##0.##; }",
+                "{######## ### ##0.00;-######## ### ##0.00; }",
+                "{######## ### ##0.00;-######## ### ##0.00; }"
+            };
+            foreach (string format in formats) {
+                Rtf(key, format, bold ? Fonts.Arial8Bold : Fonts.Arial8, Alignment.MiddleRight, true, color, color, KnownColor.White);
+            }
+        }
     }
 }
